The back-key and app-pause tests claim more than they check. The back-key test never looks at Time.timeScale, which is how this suite measures pausing. It also never confirms that closing the instructions returns to the pause menu. The app-pause test says the menu stays up until the player resumes, but it checks only the time scale. Both tests should assert what their comments promise.

In BackKeyClosesTheTopPopupFirst, Escape during play opens pause, and each later press is meant to close only the topmost popup. The test checks that popups appear and disappear. It never asserts Time.timeScale, even though this suite measures pausing by that value. A back key that showed pauseLbl but left time running would pass. So would one that hid the menu on the last press but left time stopped at 0. Both are real failures for a player.

The instructions step has the same gap. After Escape with instructions open, the test checks only that instructionTitle is gone. It never checks that pauseLbl came back. An Escape that closed the instructions and the pause menu together would pass, even though the comment says only the top popup closes. The confirm-box step already checks both sides, so the instructions step is the odd one out. I will check time at each stage: 0 while pause, instructions or confirm are up, and 1 once the last press closes pause. I will also assert that instructionTitle and confirmLbl are shown before each press. Otherwise a popup that never opened would make "closed" pass trivially. I will rewrite the comment above the block to describe the sharper checks.

In TheAppPausingShowsThePauseMenuAndLosingFocusStopsTime, OnApplicationPause("false") is preceded by a comment saying the menu stays up until the player resumes. Only Assert.Equal(0f, Time.timeScale) follows. If the pause menu were dropped on return while time stayed frozen, the game would sit stopped with no way to resume, and the test would still pass. I will assert pauseLbl is still shown. Then I will finish the story the comment tells: PauseButtonClicked closes the menu and brings time back.

For the resume value, PauseStopsTimeAndResumeRestoresBulletTime shows that pausing from 1 and resuming gives 1. Only the bullet-time case gives something different, 0.5 from 0.2. Here the app pause starts from the scale of 1 that regaining focus restored, so 1 is the right expectation. I am not adding a check for the 0.2 case here; the pause test already covers it.

Take a press of Escape with only the pause menu open. Today the test asserts only that pauseLbl disappears. With the sharper lines it also asserts Time.timeScale equals 1. For OnApplicationPause("false") after an app pause, today's test sees timeScale 0 and stops. The new lines also require pauseLbl to be shown, then after PauseButtonClicked require pauseLbl hidden and timeScale 1. The later pay-to-continue presses are untouched. No existing assertion is loosened or removed.

@@ -148,9 +148,15 @@
 		Call("OnApplicationPause", "true");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("pauseLbl"));
-		// Already paused: coming back leaves the menu up until the player resumes.
+		// Already paused: coming back leaves the menu up, with time still stopped, until the player
+		// resumes.
 		Call("OnApplicationPause", "false");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("pauseLbl"));
+		// Resuming from the menu closes it and brings back the scale of 1 the app pause stopped.
+		Call("PauseButtonClicked");
+		Assert.False(Shown("pauseLbl"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -162,19 +168,27 @@
 		Assert.False(Shown("TutorialPanel"));
 
 		Started();
-		// During play the first press opens pause; each later press closes only the topmost popup,
-		// so the confirm box closes back to pause and then pause itself closes.
-		Run("key Escape", "wait 0.02");
-		Assert.True(Shown("pauseLbl"));
+		// During play the first press opens pause and stops time; each later press closes only the
+		// topmost popup, so the instructions and the confirm box each close back to pause with time
+		// still stopped, and only closing pause itself lets time run again.
+		Run("key Escape", "wait 0.02");
+		Assert.True(Shown("pauseLbl"));
+		Assert.Equal(0f, Time.timeScale);
 		Call("ShowInstructionsClicked");
+		Assert.True(Shown("instructionTitle"));
 		Run("key Escape", "wait 0.02");
 		Assert.False(Shown("instructionTitle"));
+		Assert.True(Shown("pauseLbl"));
+		Assert.Equal(0f, Time.timeScale);
 		Call("BackToMainMenuClicked");
+		Assert.True(Shown("confirmLbl"));
 		Run("key Escape", "wait 0.02");
 		Assert.False(Shown("confirmLbl"));
 		Assert.True(Shown("pauseLbl"));
-		Run("key Escape", "wait 0.02");
-		Assert.False(Shown("pauseLbl"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("key Escape", "wait 0.02");
+		Assert.False(Shown("pauseLbl"));
+		Assert.Equal(1f, Time.timeScale);
 
 		// From the pay-to-continue path, successive presses show the continue panel, then the
 		// results, then leave for the menu.
